The method configurator can only be driven with the mouse or touch. A user typing the server, reference, key and sector has to reach for the pointer to move between fields, to press Continue, or to cancel. Enter should move from one input to the next and save from the last one. Ctrl+Enter should save from anywhere in the form, and Escape should close the configurator. Each shortcut should only act when the matching command can run, and never while a save is in progress and the form is hidden. Enter on a focused button should keep working as it does today.

Today the code-behind does three things. It binds the four text inputs two-way to the view model. It binds the Continue and Close buttons to `SaveConfigCommand` and `CloseCommand`. It hides the whole control while the save runs. `UserControl_Loaded` also hands the view manager to the inputs and starts `LoadConfigCommand`. Nothing in the file handles the keyboard. Enter and Escape go straight to whichever element has focus, and this control does nothing with them. The only ways to confirm or cancel are the two buttons, and the only way to walk the form is Tab.

For a form of four single-value fields, this is an awkward gap. The natural flow is to type a value, press Enter, type the next one, and press Enter on the last field to save. Escape is the expected way out of a dialog-like screen. I want to add this without touching the view model or the markup, because everything needed is already reachable from the code-behind: the named inputs, the two commands and the control's visibility.

I subscribe in the constructor with `PreviewKeyDown += UserControl_PreviewKeyDown`. I use the tunnelling event rather than `KeyDown` because the inputs are custom controls, and they may well swallow Enter themselves. The preview phase reaches the user control before they do, so it is the one place where the shortcut reliably wins. The constructor already wires things up once for the lifetime of the view, next to `InitializeComponent`. The handler is a plain method like `UserControl_Loaded`, so registering it there matches the file's style. Putting it inside `WhenActivated` would add disposal bookkeeping for an event on the control itself, and that buys nothing.

The handler first returns early when `ViewModel` is null or the control is not visible. The visibility check ties the shortcuts to the existing `TrueToHiddenConverter` binding. While `SaveConfigCommand.IsExecuting` is true the control is hidden, so `IsVisible` is false and a second Enter cannot start a second save. I read `IsVisible` instead of `IsExecuting` because the latter is an observable, and the handler needs a synchronous answer.

Both commands run through a small static helper that takes an `ICommand`. It calls `CanExecute(null)` and only then `Execute(null)`, and it reports whether it started anything. The buttons are bound with `BindCommand`, so both properties are `ICommand` implementations. `SaveConfigCommand` is a reactive command, which implements the interface. Going through the interface means I do not depend on the exact generic types, and it respects the same can-execute state the buttons show. When saving is not allowed, for example because a required field is empty, Enter simply does nothing and `e.Handled` stays false. The key then falls through to the input as it does today. Using `Execute().RunAsync(...)` as `UserControl_Loaded` does for loading would skip that check.

For Escape, the handler reads `ViewModel.CloseCommand` at the moment of the key press. The existing comment says this property is computed, so every read builds a new command. The binding reads it once per activation, and the shortcut now reads it once per press. Building a throwaway command per Escape is harmless, and it avoids caching a command that the view model deliberately recreates. I extend that comment so it no longer implies the binding is the only reader. A freshly built command probably reports its can-execute state right away. If it did not, Escape would just go unhandled rather than misbehave.

For Enter there are three cases. If focus sits inside `SectorInput`, or Ctrl is held, the handler tries to save. Otherwise, if focus is inside one of the four inputs, it moves focus to the next element with `MoveFocus` and a `FocusNavigationDirection.Next` traversal request on the original source, which follows the tab order already defined in the markup. Otherwise it leaves the key alone. That last case matters because a focused Continue or Close button normally reacts to Enter by clicking. Grabbing Enter there to move focus would break it. Two small helpers answer the focus questions through `IsKeyboardFocusWithin`, so a focus held by a part inside a composite input still counts.

Take this example: the user is in `ServerInput`, has typed a value, and presses Enter. Today nothing happens in this control, and focus stays put. With the handler, `IsFocusInLastInput()` is false, Ctrl is not held, and `IsFocusInInput()` is true. Focus moves on to the next input, most likely `MtdRefInput` if the tab order follows the binding order, and the key is marked handled. A second example: the user is in `SectorInput` with all fields valid and presses Enter. Today nothing happens. With the handler, `SaveConfigCommand` can execute, so it runs, the control hides through the existing binding, and further keys are ignored until it becomes visible again. If the sector field is empty and saving is disallowed, `TryExecute` returns false and the key is not handled.

I deliberately do not move focus into `ServerInput` when the control loads. The comment in `UserControl_Loaded` says the inputs need the view manager before they can open touch input. Focusing an input programmatically could well pop a touch keyboard that the user never asked for on a touch-only device. The keyboard shortcuts only act once the user has focused something, so touch users see no change.

The class summary gets a sentence naming the shortcuts, because the view is the only place a reader looks for this behaviour. The comment on the hide-while-saving binding is widened to say the shortcuts are blocked too, since that now follows from it. The new types come from `System.Windows.Input`: `KeyEventArgs`, `Key`, `Keyboard`, `ModifierKeys`, `ICommand`, `TraversalRequest` and `FocusNavigationDirection`. That namespace needs its own using next to the other WPF ones. Nothing public changes. `ViewModel`, the dependency property and the view model's `UrlPathSegment` routing stay as they are.

A UI test should pin down five things. Enter in each of the first three inputs advances focus and does not save. Enter in `SectorInput` saves only when `SaveConfigCommand` can execute. Ctrl+Enter from the first input saves. Escape invokes the close command. Enter on a focused Continue button still clicks it exactly once. A further case should check that keys pressed while the control is hidden by a running save start nothing.

@@ -3,6 +3,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Plugin.App.Wpf.ViewModels.Configs;
 using Plugin.Sdk.Wpf.Converters;
 using Plugin.Sdk.Wpf.Extensions;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// The user control to configure settings of the method.
+    /// Enter moves to the next input and saves from the last one, Ctrl+Enter saves from anywhere
+    /// in the form and Escape closes the configurator.
     /// </summary>
     public partial class MethodConfiguratorView : IViewFor<MethodConfiguratorViewModel>
     {
@@ -31,6 +34,9 @@
             // Initialize.
             InitializeComponent();
 
+            // Handle keyboard shortcuts before the inputs see the keys.
+            PreviewKeyDown += UserControl_PreviewKeyDown;
+
             // Prepare view model.
             this.WhenActivated(d =>
             {
@@ -45,13 +51,14 @@
 
                 // Buttons.
                 this.BindCommand(ViewModel, x => x.SaveConfigCommand, x => x.ContinueButton).DisposeWith(d);
-                // While saving runs the whole control is hidden, so the buttons and inputs cannot
-                // be used again until the command finishes.
+                // While saving runs the whole control is hidden, so the buttons, inputs and keyboard
+                // shortcuts cannot be used again until the command finishes.
                 this.WhenAnyObservable(x => x.ViewModel.SaveConfigCommand.IsExecuting)
                     .BindTo(this, x => x.Visibility, null, new TrueToHiddenConverter())
                     .DisposeWith(d);
                 // CloseCommand is a computed property, so each read builds a new command; the
-                // binding reads it once per activation.
+                // binding reads it once per activation, and the Escape shortcut reads it again on
+                // each key press.
                 this.BindCommand(ViewModel, x => x.CloseCommand, x => x.CloseButton).DisposeWith(d);
             });
             
@@ -82,6 +89,36 @@
         }
 
         /// <summary>
+        /// Checks whether the keyboard focus is in one of the inputs of the form.
+        /// </summary>
+        /// <returns>True when any input holds the focus.</returns>
+        private bool IsFocusInInput() =>
+            ServerInput.IsKeyboardFocusWithin || MtdRefInput.IsKeyboardFocusWithin ||
+            KeyInput.IsKeyboardFocusWithin || SectorInput.IsKeyboardFocusWithin;
+
+        /// <summary>
+        /// Checks whether the keyboard focus is in the last input of the form.
+        /// </summary>
+        /// <returns>True when the sector input holds the focus.</returns>
+        private bool IsFocusInLastInput() => SectorInput.IsKeyboardFocusWithin;
+
+        /// <summary>
+        /// Executes the command if it can run right now.
+        /// </summary>
+        /// <param name="command">The command to execute.</param>
+        /// <returns>True when the command was started.</returns>
+        private static bool TryExecute(ICommand command)
+        {
+            if (command == null || !command.CanExecute(null))
+            {
+                return false;
+            }
+
+            command.Execute(null);
+            return true;
+        }
+
+        /// <summary>
         /// Loaded UI event handler.
         /// </summary>
         /// <param name="sender">The data sender.</param>
@@ -100,5 +137,39 @@
             // Load config.
             ViewModel.LoadConfigCommand.Execute().RunAsync(CancellationToken.None);
         }
+
+        /// <summary>
+        /// Key press UI event handler for the keyboard shortcuts.
+        /// </summary>
+        /// <param name="sender">The data sender.</param>
+        /// <param name="e">The arguments.</param>
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ignore keys without a view model or while the control is hidden by saving.
+            if (ViewModel == null || !IsVisible)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    // Close the configurator without saving.
+                    e.Handled = TryExecute(ViewModel.CloseCommand);
+                    break;
+                case Key.Enter:
+                    if (IsFocusInLastInput() || Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+                    {
+                        // Save from the last input or with Ctrl held.
+                        e.Handled = TryExecute(ViewModel.SaveConfigCommand);
+                    }
+                    else if (IsFocusInInput() && e.OriginalSource is UIElement element)
+                    {
+                        // Move from one input to the next one; buttons keep their own Enter.
+                        e.Handled = element.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                    }
+                    break;
+            }
+        }
     }
 }
